The text player can only put fingers down and lift them in place. A tap lands and lifts at one point, and a held finger is reported as still on every frame until it is released. There is no way to drag a held finger to another object, or to swipe from one object to another. Any game logic that reacts to moving touches therefore cannot be driven from the command line or from the tests. I want commands for both: sliding a held finger to an object, and swiping a fresh finger from one object to another. Each should take an optional duration.

The host turns command lines into frames of input. Fingers exist in two forms today. A one-shot finger is created by `Tap`, which runs one frame with a `TouchPhase.Began` touch and a second frame with a `TouchPhase.Ended` touch, both at the same screen point. A held finger is created by `Hold`, which stores a `Finger` in `held` under the command's path. `Frame` then reports that finger as `Began` on the next frame and as `Stationary` on every frame after that, until `Release` sends an `Ended` at `finger.position`. Only three phases are ever produced: Began, Stationary and Ended. Nothing anywhere changes a finger's position after it lands.

That is a real gap for a touch game. Anything that tracks a finger sliding across the screen never sees a `Moved` phase or a changed position. A drag starting on one lane and ending on another is impossible to express. The `Finger` class already carries a mutable `position`, and `Release` already reads it back, so the data model is nearly ready. What is missing is a way to change the position and a way to report that change as a phase.

I will add two commands. The first is `move HELD TARGET [SECONDS]`. It takes a finger that is already held, walks it in even steps from where it is now to the screen point of TARGET, and runs one frame per step with the finger reported as `Moved`. The second is `swipe FROM TO [SECONDS]`. It is the moving counterpart of `touch`: a new finger lands on FROM as `Began`, moves to TO as `Moved` over the steps, and lifts at TO as `Ended`. With these two commands, a held finger can be dragged and then released wherever it ends up, and a complete gesture can be made in one line.

For the held case, the phase has to come from `Frame`, because that is the single place that turns the `held` fingers into touches. I will give `Finger` a `moved` flag next to `began`. `Frame` picks Began if `began` is set, Moved if `moved` is set, and Stationary otherwise, then clears both flags. A moved finger therefore goes back to Stationary on the next plain frame, such as a `wait`. That matches a real finger that stops. Doing it this way, rather than passing a `Moved` touch as `extra`, avoids sending two touches with the same `fingerId` in one frame. The held finger would always be added as Stationary as well, which would be contradictory.

For the swipe I can use the `extra` touch exactly as `Tap` does, since that finger is never in `held`. Each step is a frame with one touch carrying `TouchPhase.Moved` and the interpolated position. Held fingers keep being reported alongside it, just as they are during a tap.

Both commands need a step count from a duration. `Wait` already converts seconds to frames with `Application.targetFrameRate`, falling back to 60 when the rate is not positive. I will move that formula into a static `FrameCount` so the three commands cannot drift apart, and `Wait` keeps the exact same result. When no duration is given, a move takes 0.1 seconds, which is 6 frames at 60 fps. The count is clamped to at least one. That way `move A B 0` still arrives in one step instead of silently doing nothing. The duration is parsed with `CultureInfo.InvariantCulture`, like the other numbers. A bad number throws, and `Do` already turns that into an `error:` line.

Interpolation is linear. Step i of n puts the finger at from + (to − from)·i/n, so the last step lands exactly on the target. I will write it as a small `Between` helper that builds a `Vector2` from the components. That relies only on the `new Vector2(x, y)` constructor the file already uses and on the vector's `x` and `y` fields. I will not assume the engine layer has a `Lerp`.

Paths in the other commands never contain spaces. `Type` and `Slide` split on the first space and treat the first word as a path. So I can split the arguments on spaces with `StringSplitOptions.RemoveEmptyEntries`. Fewer than two words prints a usage line in the same style as `focus off|on`.

Several edge cases need a decision. If `move` names a path that is not in `held`, it prints that it is not held and does nothing. It does not invent a finger, because a move with no preceding Began would be a phase sequence no device produces. A missing target object goes through `Target`, so it prints the usual "no object" line. For `swipe`, both ends are looked up before any frame runs, so a typo produces no half gesture. As in `Wait`, the step loops stop when `Quit` becomes true. The swipe also skips its Ended frame in that case, so nothing runs after the game has asked to quit.

The held finger stays keyed by the path it was held on, even after it has moved somewhere else. That keeps `release` simple: `hold NodeLine1/TapAera`, `move NodeLine1/TapAera NodeLine3/TapAera`, `release NodeLine1/TapAera` ends the finger at lane three's point, because `Release` sends `Ended` at `finger.position`. I will say this in the comment above `Hold`, so nobody expects to release it by the target's path.

The `sceneFresh` rule in `Run` forces a scene's first frame only before UI events (click, type, slide). Touches run frames themselves, so neither new command needs to join that list. The header comment that lists the commands gets the two new names.

Here is a concrete example at 60 fps. Today, `swipe NodeLine1/TapAera NodeLine2/TapAera` prints "unknown command swipe" and runs no frame. Afterwards it runs 8 frames: Began at lane one's point, six Moved touches at 1/6, 2/6, … 6/6 of the way, and Ended at lane two's point. For a held finger, `move NodeLine1/TapAera NodeLine2/TapAera 0.05` gives FrameCount = round(0.05·60) = 3 Moved frames, then Stationary on the frames that follow. `wait 0.5` still runs round(0.5·60) = 30 frames, as before.

Tests should pin down the phase sequence a held finger produces across hold, move, wait and release: Began, Moved ×n, Stationary, Ended, all with the same `fingerId`. They should check that the final position equals the target's screen point. They should check that `move` on an unheld path prints its message without stepping a frame, and that `swipe` with a missing end runs no frame at all. Existing commands and their output stay the same.

@@ -1,5 +1,5 @@
 // The host example's frame loop and input: does Unity's part for the game's scripts, runs frames and turns a user's
-// commands (wait, click, touch, hold, release, key, type, slide, focus, show, quit) into input and events.
+// commands (wait, click, touch, hold, move, release, swipe, key, type, slide, focus, show, quit) into input and events.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,8 @@
             public int id;
             public Vector2 position;
             public bool began;
+            // Set when the finger changed position since the last frame; that frame reports it as Moved.
+            public bool moved;
         }
 
         readonly StringBuilder output = new StringBuilder();
@@ -76,7 +78,9 @@
                 case "click": Click(rest); break;
                 case "touch": Tap(rest); break;
                 case "hold": Hold(rest); break;
+                case "move": Move(rest); break;
                 case "release": Release(rest); break;
+                case "swipe": Swipe(rest); break;
                 case "key": Frame(null, rest.ToLowerInvariant()); break;
                 case "type": Type(rest); break;
                 case "slide": Slide(rest); break;
@@ -89,7 +93,7 @@
 
         void Wait(float seconds)
         {
-            int frames = (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+            int frames = FrameCount(seconds);
             for (int i = 0; i < frames && !Quit; i++) Frame(null, null);
         }
 
@@ -112,7 +116,8 @@
             Frame(new Touch { fingerId = id, phase = TouchPhase.Ended, position = at }, null);
         }
 
-        // The finger lands on the next frame and stays (Stationary) on every later frame until released.
+        // The finger lands on the next frame and stays (Stationary) on every later frame, moving only by move,
+        // until released by the same path it was held on, wherever it has moved to.
         void Hold(string path)
         {
             GameObject go = Target(path);
@@ -133,6 +138,45 @@
                 finger = new Finger { id = nextFinger++, position = ScreenPoint(go) };
             }
             Frame(new Touch { fingerId = finger.id, phase = TouchPhase.Ended, position = finger.position }, null);
+        }
+
+        // move HELD TARGET [SECONDS]: the held finger slides to the target in even steps, one frame each (Moved),
+        // and stays there held.
+        void Move(string rest)
+        {
+            string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) { Print("move HELD TARGET [SECONDS]"); return; }
+            Finger finger;
+            if (!held.TryGetValue(parts[0], out finger)) { Print(parts[0] + " is not held"); return; }
+            GameObject go = Target(parts[1]);
+            if (go == null) return;
+            int frames = MoveFrames(parts, 2);
+            Vector2 from = finger.position, to = ScreenPoint(go);
+            for (int i = 1; i <= frames && !Quit; i++)
+            {
+                finger.position = Between(from, to, i, frames);
+                finger.moved = true;
+                Frame(null, null);
+            }
+        }
+
+        // swipe FROM TO [SECONDS]: a finger lands on FROM (Began), slides to TO in even steps, one frame each (Moved),
+        // and lifts there on the frame after (Ended).
+        void Swipe(string rest)
+        {
+            string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) { Print("swipe FROM TO [SECONDS]"); return; }
+            GameObject start = Target(parts[0]);
+            GameObject end = Target(parts[1]);
+            if (start == null || end == null) return;
+            int frames = MoveFrames(parts, 2);
+            Vector2 from = ScreenPoint(start), to = ScreenPoint(end);
+            int id = nextFinger++;
+            Frame(new Touch { fingerId = id, phase = TouchPhase.Began, position = from }, null);
+            for (int i = 1; i <= frames && !Quit; i++)
+                Frame(new Touch { fingerId = id, phase = TouchPhase.Moved, position = Between(from, to, i, frames) }, null);
+            if (Quit) return;
+            Frame(new Touch { fingerId = id, phase = TouchPhase.Ended, position = to }, null);
         }
 
         // type PATH TEXT: selects the InputField (its select handler, if any), then sets its text.
@@ -210,14 +254,17 @@
             return (s ?? "").Replace("\r", "").Replace("\n", "\\n");
         }
 
-        // Runs one frame with the held fingers, plus one more touch and one key going down if given.
+        // Runs one frame with the held fingers (Moved if they moved since the last frame), plus one more touch and one
+        // key going down if given.
         void Frame(Touch? extra, string key)
         {
             List<Touch> touches = new List<Touch>();
             foreach (Finger f in held.Values)
             {
-                touches.Add(new Touch { fingerId = f.id, phase = f.began ? TouchPhase.Began : TouchPhase.Stationary, position = f.position });
+                TouchPhase phase = f.began ? TouchPhase.Began : f.moved ? TouchPhase.Moved : TouchPhase.Stationary;
+                touches.Add(new Touch { fingerId = f.id, phase = phase, position = f.position });
                 f.began = false;
+                f.moved = false;
             }
             if (extra.HasValue) touches.Add(extra.Value);
             Input.SetFrame(touches.ToArray(), key != null ? new[] { key } : null, false, false, Vector3.zero);
@@ -233,6 +280,26 @@
             Vector3 world = collider != null ? collider.bounds.center : go.transform.position;
             Vector3 screen = Camera.main.WorldToScreenPoint(world);
             return new Vector2(screen.x, screen.y);
+        }
+
+        // The number of frames in that many seconds at the target frame rate (60 if none is set).
+        static int FrameCount(float seconds)
+        {
+            return (int)Math.Round(seconds * (Application.targetFrameRate > 0 ? Application.targetFrameRate : 60));
+        }
+
+        // The steps of a move or swipe: the seconds in parts[index] if given, else 0.1, and at least one frame.
+        static int MoveFrames(string[] parts, int index)
+        {
+            float seconds = parts.Length > index ? float.Parse(parts[index], CultureInfo.InvariantCulture) : 0.1f;
+            return Math.Max(1, FrameCount(seconds));
+        }
+
+        // The point step/steps of the way from one screen point to another.
+        static Vector2 Between(Vector2 from, Vector2 to, int step, int steps)
+        {
+            float t = (float)step / steps;
+            return new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
         }
 
         GameObject Target(string path)
